A trinket's effect is invisible to the player. The effect this mod puts on the player carries no icon, so it probably never appears on the status bar. Worse, once doubling starts, the game's own full-adrenaline effect is removed, so the player also loses the game's usual sign that adrenaline is full. There is no way to tell whether the doubled values are running or how long they have left.

The trinket effect should appear on the status bar with the equipped trinket's icon. While the doubling window runs, the icon should count down the remaining time.

Today Apply finds the definition for the equipped trinket and checks whether the game's full-adrenaline effect is present. If it is, Apply removes it and starts a window that ends at Time.time plus Duration. It then gets or adds the per-definition SE_Stats and writes Passive or Doubled values into it. The template comes from GetEffect, which sets only `name` and `m_name`. Nothing gives the effect an icon. The game most likely lists only effects that have an icon on its status bar, so the trinket effect is probably never shown.

The consumed full-adrenaline effect makes this worse. Whatever indicator the game would have shown for it is gone the moment this mod turns it into a doubling window. Afterwards the only trace of the window is `PlayerState.DoubledUntil`, which the player cannot see. From the player's side the doubled stats switch on and off without warning.

I want two visible results. First, the effect should show on the status bar with the trinket's own icon whenever a configured trinket is equipped. Second, while the window runs, the icon text should show the seconds left in the window. Both follow from values Apply already has in hand: `item` for the icon, and `state.DoubledUntil` together with `doubled` for the countdown.

For the countdown, the status effect has to produce its own icon text, and the hook for that is the virtual `GetIconText` on StatusEffect. I plan a small private sealed subclass of SE_Stats that holds its own `DoubledUntil`. Its override returns the remaining time while that value lies in the future and falls back to `base.GetIconText()` otherwise. With no `m_ttl` set, the base text is probably empty, so outside a window the icon shows no text.

GetEffect then creates instances of the subclass, and the `Effects` dictionary holds that type. SEMan.AddStatusEffect most likely clones the template by instantiating it, so the live copy keeps the subclass type. Apply can then cast the result to the subclass instead of to SE_Stats. Write still takes an SE_Stats, so it needs no change.

One alternative would reuse the effect's own timer by setting `m_ttl` to Duration. I reject it because SEMan would then expire and remove the effect when the window ends. That would also drop the Passive values, which must stay for as long as the trinket is equipped.

I also rule out keeping the game's full-adrenaline effect around as the indicator. The existing comment says plainly that the effect is consumed. Leaving it in place would change when doubling restarts, because Apply restarts the window every time it sees that effect.

The icon is set on the live effect every time Apply runs, not once on the template. The template is keyed by definition, not by item, and an item's icon can depend on its variant. Setting it on the live copy means a swap between two items that share a definition still shows the right picture. The countdown value is also set on the live copy every run: `doubled ? state.DoubledUntil : float.MinValue`. If DoublingOnAdrenaline is turned off or Duration drops to 0 or below mid-window, `doubled` is false and the countdown disappears at once. It does not keep counting a window whose values are no longer applied.

The remaining time is `DoubledUntil - Time.time`, which is positive exactly when Apply's own test `Time.time < state.DoubledUntil` is true, so the countdown and the Doubled values agree. I round up with `Mathf.CeilToInt` so the text never reads 0 while doubling is still on. Values of 60 seconds or more show as minutes and two-digit seconds; shorter ones show as a number with "s". For example, at Time.time 100 with Duration 20 the window ends at 120. At 105.3 the present code shows nothing, and the new code shows "15s" on the trinket's icon. At 120 both give Passive values, and the new icon text is empty. With Duration 90 from Time.time 100, the first frame shows "1:30".

The save handling still holds. BeforePlayerSave removes the effect by the template's name hash, which the subclass does not change, so the saved profile still carries no trace of it. AfterPlayerSave runs Apply, which re-adds the effect and writes the icon and countdown again on the same frame. The weak-table state keeps `DoubledUntil` across the save, so the countdown resumes where it was. The subclass field is not serialized, so a fresh clone starts at float.MinValue until Apply writes it, which happens immediately after the add.

The file header and the class summary describe what Apply writes, so both need a sentence about the icon and the countdown. The comment on `Effects` should name the new type. Callers keep using Tick, RefreshAfterEquipmentStatusEffects, BeforePlayerSave and AfterPlayerSave unchanged, and no setting or stored format moves.

A test should pin down four things. A player with a configured trinket ends up with an effect whose `m_icon` is the item's icon. The icon text during a window matches the rounded-up remaining seconds, including the "1:30" form. The text is empty once the window ends or doubling is switched off. Finally, a save round trip keeps both the icon and the running countdown.

@@ -2,8 +2,10 @@
  * Keeps each player's trinket effect in step with config. Tick and
  * RefreshAfterEquipmentStatusEffects both run Apply, which finds the definition of the equipped
  * trinket, swaps effects when it changes, picks Passive or Doubled values and writes them into the
- * SE_Stats held by the player's SEMan. BeforePlayerSave strips the effect and sets a flag that
- * makes Apply return early until AfterPlayerSave clears it and applies again; an AfterPlayerSave
+ * SE_Stats held by the player's SEMan, together with the trinket's icon and the end of any doubling
+ * window, so the status bar shows the effect and counts the window down. BeforePlayerSave strips
+ * the effect and sets a flag that makes Apply return early until AfterPlayerSave clears it and
+ * applies again; an AfterPlayerSave
  * without a preceding BeforePlayerSave does nothing. Per-player state sits in a weak table keyed
  * by Player, and effect templates sit in a static dictionary keyed by definition.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Keeps one status effect on each player for the equipped trinket's definition, rewritten
     /// every frame from the current config values: Passive values, or Doubled values for Duration
-    /// seconds after the game's full-adrenaline effect shows up.
+    /// seconds after the game's full-adrenaline effect shows up. The effect carries the trinket's
+    /// icon, and its icon text shows the time left while Doubled values apply.
     /// </summary>
     internal static class TrinketEffectManager
     {
@@ -29,10 +32,10 @@
         /// </summary>
         private static readonly FieldInfo TrinketItemField = AccessTools.Field(typeof(Humanoid), "m_trinketItem");
         /// <summary>
-        /// One template per definition, created on first use and never removed here; its name,
-        /// built from PrefabName, gives the hash that finds the live effect in SEMan.
-        /// </summary>
-        private static readonly Dictionary<TrinketDefinition, SE_Stats> Effects = new Dictionary<TrinketDefinition, SE_Stats>();
+        /// One TrinketStatusEffect template per definition, created on first use and never removed
+        /// here; its name, built from PrefabName, gives the hash that finds the live effect in SEMan.
+        /// </summary>
+        private static readonly Dictionary<TrinketDefinition, TrinketStatusEffect> Effects = new Dictionary<TrinketDefinition, TrinketStatusEffect>();
         /// <summary>
         /// Per-player state that lives only as long as its Player; GetOrCreateValue makes a fresh
         /// PlayerState on first access.
@@ -52,6 +55,37 @@
             /// set.
             /// </summary>
             internal bool Saving;
+        }
+
+        /// <summary>
+        /// The effect type kept in SEMan. Apply copies the end of the doubling window into
+        /// DoubledUntil so the status bar can count the window down on the trinket's icon.
+        /// </summary>
+        private sealed class TrinketStatusEffect : SE_Stats
+        {
+            /// <summary>
+            /// Not serialized, so a fresh clone starts at float.MinValue until Apply writes it;
+            /// float.MinValue shows no countdown.
+            /// </summary>
+            internal float DoubledUntil = float.MinValue;
+
+            /// <summary>
+            /// While the window runs, the remaining time rounded up: "15s" below a minute, "1:30"
+            /// from a minute on. Otherwise the base text.
+            /// </summary>
+            public override string GetIconText()
+            {
+                float remaining = DoubledUntil - Time.time;
+                if (remaining <= 0f)
+                {
+                    return base.GetIconText();
+                }
+
+                int seconds = Mathf.CeilToInt(remaining);
+                return seconds >= 60
+                    ? (seconds / 60) + ":" + (seconds % 60).ToString("00")
+                    : seconds + "s";
+            }
         }
 
         internal static void Tick(Player player)
@@ -132,19 +166,24 @@
                 doubled = Time.time < state.DoubledUntil;
             }
 
-            SE_Stats template = GetEffect(definition);
+            TrinketStatusEffect template = GetEffect(definition);
             // An effect already in SEMan, found by the template's name hash, is reused; otherwise
             // the template is added. Write then targets whatever SEMan returned.
-            SE_Stats active = (seman.GetStatusEffect(template.NameHash()) ?? seman.AddStatusEffect(template)) as SE_Stats;
+            TrinketStatusEffect active = (seman.GetStatusEffect(template.NameHash()) ?? seman.AddStatusEffect(template)) as TrinketStatusEffect;
+            // Set on the live effect each time, since the template is shared by every item of the
+            // definition. The countdown follows doubled, so it disappears as soon as Passive
+            // values are written again, including when doubling is switched off mid-window.
+            active.m_icon = item.GetIcon();
+            active.DoubledUntil = doubled ? state.DoubledUntil : float.MinValue;
             Write(active, definition, doubled);
         }
 
-        private static SE_Stats GetEffect(TrinketDefinition definition)
-        {
-            SE_Stats effect;
+        private static TrinketStatusEffect GetEffect(TrinketDefinition definition)
+        {
+            TrinketStatusEffect effect;
             if (!Effects.TryGetValue(definition, out effect))
             {
-                effect = ScriptableObject.CreateInstance<SE_Stats>();
+                effect = ScriptableObject.CreateInstance<TrinketStatusEffect>();
                 effect.name = "SE_TrinketModifiers_" + definition.PrefabName;
                 effect.m_name = definition.DisplayName;
                 Effects[definition] = effect;
